When a user finishes editing a numeric cell in the hosted grid, the control clears the green tint and tells the surrounding program nothing, although it recorded the cell's number when the edit began. A caller that wants to recalculate or save after a real change has to remember old values itself. Let callers be told when an edit that got the green tint ends on a different number, with the cell's position, its column's property name, and the old and new numbers. Edits that are cancelled, leave the number as it was, or end without a number should stay silent. Tinting stays as it is.

The control already does half of this job. When editing begins on a numeric text cell, grid_CellBeginEdit tints the cell and stores its number in cellValue. The header comment describes that order, and it ends with grid_CellEndEdit clearing the tint. Nothing in that description, nor in the end of grid_CellEndEdit, makes use of the stored number: after the style is reset the grid is refreshed and the method is over. The old value is collected and then has nowhere to go.

For a program hosting this grid, that leaves an awkward gap. InnerDataGrid is public, so a caller can subscribe to the grid's own CellEndEdit, but those arguments carry only a column and a row index. Whether the number really moved, and what it was before, must be worked out outside, probably by keeping a second copy of the data or by hooking the start of the edit as well. The control is the better place, because it knows the starting number at the right moment.

I want an event on the control, NumericCellChanged, raised from grid_CellEndEdit. Its arguments carry the column index, the row index, the column's DataPropertyName, and the old and new numbers as doubles. The property name belongs there because callers of this control already identify columns that way through HitColumnPropertyName, and an index alone shifts when columns are rearranged in code. Simply exposing cellValue as a public property would be smaller, but every caller would still have to write the comparison and would have to know when the field is fresh.

Freshness is the first real trap. cellValue is only written for cells that qualify for the tint, so after an edit of a text cell it still holds the number from some earlier numeric edit. Comparing against it blindly would produce nonsense. I therefore need a flag, editingNumber, that says whether the edit in progress recorded a number. It goes false at the top of grid_CellBeginEdit, before the early returns, and true only once cellValue has been written.

Clearing it at the start matters as well as clearing it at the end. Another subscriber can cancel CellBeginEdit after this handler has run, and then no end of edit follows. The flag would stay true, but the next edit resets it before anything else is decided, so a cancelled start cannot leak into a later edit of a non-numeric cell.

Take a Double cell holding 1.25 that the user changes to 2.5. Today cellValue becomes 1.25, the tint is cleared, the grid refreshes, and the host hears nothing. With the change, the same sequence runs and then NumericCellChanged is raised with OldValue 1.25 and NewValue 2.5. An Int32 cell going from 5 to 7 is reported as 5.0 and 7.0, since the field has always held its number as a double and every Int32 fits in one exactly. If the user opens that Int32 cell and leaves 5 in it, the comparison finds equal numbers and nothing is raised.

Pressing Escape needs no special branch. The grid puts the old value back, CellEndEdit still fires, and the value read from the cell equals the recorded one. This is also why I read the cell's value rather than the editor's text: the grid commits the editor's text before it raises CellEndEdit, so the cell holds what was actually accepted, and text that the grid refused to convert is never announced as a new number.

Reading the finished value takes a little care. In a typed column it comes back as a Double or an Int32, but in an unbound column with no value type the grid stores the text the user typed. A small helper, TryReadNumber, accepts the two numeric types directly and otherwise parses a string in the current culture. Routing every value through a string would be shorter, but a double's default text can lose its last digits on the .NET Framework, and then an untouched 0.1 + 0.2 would look changed.

There is a consequence of that untyped case worth stating. Once such a cell holds a string, its next edit gets no tint, because only Double and Int32 values qualify, and so it gets no notification either. I could widen the starting check to numeric-looking strings, but that would make product codes and similar text count as numbers and would pull the event away from the tint the user sees. The rule stays simple: a green edit that ends on a different number is reported. Columns with a numeric value type do not run into this at all.

Two smaller cases shape the comparison. NaN is never equal to itself under the ordinary operator, so a cell holding NaN would be reported after every visit; Equals treats two NaN values as the same and avoids that. A cell emptied by the user holds null or DBNull, for which there is no new number to pass, so the helper returns false and the event stays silent. Inventing a zero there would be wrong, and a nullable new value would burden every subscriber for the sake of one case.

I raise the event last, after Refresh, so a handler that opens a message box or reloads data finds the tint already gone. The flag is cleared before the handler is called, and both numbers are copied into the arguments, so a handler that starts another edit does not disturb what was reported. With no subscriber nothing is called, and the tint and refresh run exactly as before. The comments on cellValue and in the header need to mention the new use.

Tests should pin down the quiet cases as firmly as the loud one: 1.25 to 2.5 raises once with the right indexes, property name and numbers, while an unchanged value, an Escape, a cleared cell and a NaN left alone raise nothing. One more should edit a numeric cell and then a text cell that ends on "7", and expect no event from the second, since that is what the flag protects. An untyped column edited from 5 to 7 should raise once with 5.0 and 7.0.

@@ -4,7 +4,8 @@
  * context menu, loads the XAML, wires the grid events and only then gives the grid to the host.
  * Editing numeric text cells runs in order: grid_CellBeginEdit tints the cell green and records
  * its value, InnerDataGrid_EditingControlShowing hooks the text box editor, editor_TextChanged
- * colours that editor by whether its text parses, and grid_CellEndEdit clears the green tint.
+ * colours that editor by whether its text parses, and grid_CellEndEdit clears the green tint and
+ * raises NumericCellChanged when the cell ends up with a different number.
  * Mouse and key handlers keep HitRowIndex and HitColumnPropertyName current for callers.
  */
 using System;
@@ -25,9 +26,13 @@
         private ContextMenuStrip contextMenu1;
         /// <summary>
         /// Numeric value the cell held when editing began, as a double; written by
-        /// grid_CellBeginEdit.
+        /// grid_CellBeginEdit and compared with the edited value by grid_CellEndEdit.
         /// </summary>
         private double cellValue = 0;
+        /// <summary>
+        /// True while the edit in progress is one for which cellValue was recorded.
+        /// </summary>
+        private bool editingNumber = false;
 
 
         public DataGridForms()
@@ -95,6 +100,42 @@
                 }
             }
             this.InnerDataGrid.Refresh();
+
+            if (!this.editingNumber)
+                return;
+
+            this.editingNumber = false;
+            double newValue;
+            // Equals instead of !=, so that a NaN left alone does not count as a change.
+            if (c == null || !TryReadNumber(c.Value, out newValue) || newValue.Equals(this.cellValue))
+                return;
+
+            // Raised last, when the tint is already cleared.
+            EventHandler<NumericCellChangedEventArgs> handler = this.NumericCellChanged;
+            if (handler != null)
+            {
+                string propertyName = this.InnerDataGrid.Columns[e.ColumnIndex].DataPropertyName;
+                handler(this, new NumericCellChangedEventArgs(e.ColumnIndex, e.RowIndex, propertyName, this.cellValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell value as a number; false for empty cells and text that does not parse.
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            if (value is Double)
+            {
+                number = (double)value;
+                return true;
+            }
+            if (value is Int32)
+            {
+                number = (int)value;
+                return true;
+            }
+            // A column without a value type stores the typed text itself.
+            return double.TryParse(value as string, out number);
         }
 
         protected void grid_DataError(object sender, System.Windows.Forms.DataGridViewDataErrorEventArgs e)
@@ -163,6 +204,8 @@
         protected void grid_CellBeginEdit(object sender, System.Windows.Forms.DataGridViewCellCancelEventArgs e)
         {
             DataGridViewTextBoxCell c = this.InnerDataGrid[e.ColumnIndex, e.RowIndex] as DataGridViewTextBoxCell;
+            // Cleared before any return, so an earlier numeric edit is never mistaken for this one.
+            this.editingNumber = false;
             if (c == null)
                 return;
 
@@ -183,6 +226,7 @@
             {
                 this.cellValue = double.Parse(c.Value.ToString());
             }
+            this.editingNumber = true;
         }
 
         protected void InnerDataGrid_EditingControlShowing(object sender, System.Windows.Forms.DataGridViewEditingControlShowingEventArgs e)
@@ -234,6 +278,12 @@
             get { return this.innerDataGrid; }
         }
 
+        /// <summary>
+        /// Raised after an edit that was tinted green leaves a different number in the cell; not
+        /// raised when the edit is cancelled or the cell ends up without a number.
+        /// </summary>
+        public event EventHandler<NumericCellChangedEventArgs> NumericCellChanged;
+
         public int HitColumnIndex { get; set; }
 
         /// <summary>
@@ -265,4 +315,29 @@
         /// </summary>
         public string HitColumnPropertyName { get; set; }
     }
+
+    /// <summary>
+    /// Position, column property name and numbers of a finished numeric cell edit.
+    /// </summary>
+    public class NumericCellChangedEventArgs : EventArgs
+    {
+        public NumericCellChangedEventArgs(int columnIndex, int rowIndex, string columnPropertyName, double oldValue, double newValue)
+        {
+            ColumnIndex = columnIndex;
+            RowIndex = rowIndex;
+            ColumnPropertyName = columnPropertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public int ColumnIndex { get; private set; }
+
+        public int RowIndex { get; private set; }
+
+        public string ColumnPropertyName { get; private set; }
+
+        public double OldValue { get; private set; }
+
+        public double NewValue { get; private set; }
+    }
 }
